Writing a batch of products always runs through the whole list, even after an item fails. When the failure is systemic, for example the native system refusing to open any new record, every remaining item repeats the same failing calls and the result holds one identical error per item. Callers that would rather fix the problem and rerun have no way to say so. I want an optional way to ask the product writer to stop after the first failing item. The current default should stay as it is, so existing callers still get one entry per input record.

Today ValidateProducts walks every item in the input list unconditionally. For each one it calls InsertaProducto, then sends the non-empty properties, then saves. There are two places where a Kind 1 entry is added. One is the branch reached when a property or GuardaProducto leaves a nonzero ResultCode. The other is the outer else, reached when InsertaProducto itself fails. Neither leaves the loop. The comment in the outer else says so directly: the loop goes on to the next item, whose InsertaProducto call replaces the code. So a failure never affects the remaining items, and the method has no switch to change that.

This matters most when the insert fails. An insert that fails for one item may well fail for all of them, and then the caller pays for an InsertaProducto and a GetErrorText call per item and gets back a list of identical failures. The same goes for an import where the caller treats the batch as ordered and does not want later records written once an earlier one was rejected. Without an option, such a caller has to split the list and call once per item.

I am adding an optional parameter, stopOnFirstFailure, that defaults to false. With a default the existing call, which passes only the list, compiles unchanged and keeps today's behaviour of one entry per item. When the parameter is true, each of the two failure sites ends the foreach with a break right after its entry is added. Putting the break after s.Add keeps the failing item's own entry, so the caller still learns which code and message stopped the run. The break sits inside nested ifs but directly inside the foreach, with no switch in between, so it leaves the loop as intended. Nothing is added on the success path, so the order of native calls for every item that is processed stays exactly as it is.

I considered two other approaches. Checking a flag at the top of the loop would read the item before deciding, and it would need a second variable. Stopping inside the property chain would be wrong, because the ResultCode guards already stop the chain for the failing item and the save is already skipped there. The only thing missing is leaving the outer loop, so two breaks at the points where a Kind 1 entry is recorded are the smallest change that covers every failure source: opening, any property, and saving.

Edge cases. An empty list still makes no native calls and returns an empty list, whatever the flag is. A null list still throws at the foreach before any call. If the last item is the first to fail, the list has the same length as the input, so the caller should look at the last entry's Kind rather than only the count. Records saved before the failure stay saved; the option does not undo anything, and the doc comment says so. ResultCode is left holding the failing code after the break. That is the same state the method leaves today when the final item fails.

Here is an example. Take three items where the second has a property the native side rejects. Today the result is a Kind 0 entry, a Kind 1 entry with that code and message, and another Kind 0 entry, and the third item is inserted and saved. With stopOnFirstFailure true, the result is the first two entries only, and the third item never reaches InsertaProducto. In a second example, take three items where InsertaProducto returns nonzero each time. Today that gives three Kind 1 entries and three inserts. With the flag it gives one entry after a single InsertaProducto call.

Several comments become inaccurate and have to be mended. The file header promises one entry per record. The comment at the top of the method says each item adds exactly one entry. The outer else says the loop always moves on. The comment at the return says the list holds one entry per item. Each of these gets qualified to describe the stopping case. The doc comment gains the parameter description and states that the list can be shorter than the input.

A test should pin several things down. With the default, a rejected property in the middle item still yields three entries in order. With the flag set, the same input yields exactly two entries, the second of Kind 1, and no InsertaProducto call for the third item. An insert failure on the first item with the flag set yields a single entry. Empty input yields an empty list either way.

@@ -1,5 +1,6 @@
 /*
- * Writes a list of product records into a native system and returns one status entry per record.
+ * Writes a list of product records into a native system and returns one status entry per record,
+ * or, when the caller asks to stop at the first failure, one per record up to and including it.
  * For each item, InsertaProducto opens a record, SetDatoProducto is called once for every
  * non-empty string property, each paired with a text from Messages.MessageTexts, and
  * GuardaProducto saves the record. Every native call stores its code in the static
@@ -26,14 +27,21 @@
         /// and reports the outcome. An empty list makes no native calls and returns an empty list.
         /// A null list throws before any native call. Kind 1 marks a failure
         /// carrying the system's code and message; Kind 0 marks success.
+        /// When stopOnFirstFailure is true, the first Kind 1 entry ends the run: later items are
+        /// not opened, filled or saved, and the list may be shorter than the input. Records saved
+        /// before that point stay saved.
         /// </summary>
-        public List<sku_5._error_model> ValidateProducts(List<sku_5._producto_model> o)
+        /// <param name="o">The product records to write, in the order they are sent.</param>
+        /// <param name="stopOnFirstFailure">Stop after the first failing item instead of going on
+        /// with the rest. Defaults to false, which processes every item.</param>
+        public List<sku_5._error_model> ValidateProducts(List<sku_5._producto_model> o, bool stopOnFirstFailure = false)
         {
-            // Entries are appended in input order and each item adds exactly one, from exactly one
-            // of three places, so s[i] reports on o[i]. Example: three items where the second has
-            // a property rejected give a Kind 0 entry, then a Kind 1 entry carrying that
-            // property's code and message, then another Kind 0 entry. The list is built fresh on
-            // each call and handed to the caller.
+            // Entries are appended in input order and each processed item adds exactly one, from
+            // exactly one of three places, so s[i] reports on o[i]. Example: three items where the
+            // second has a property rejected give a Kind 0 entry, then a Kind 1 entry carrying that
+            // property's code and message, then another Kind 0 entry. With stopOnFirstFailure set,
+            // the same input gives only the first two entries and the third item is never opened.
+            // The list is built fresh on each call and handed to the caller.
             List<sku_5._error_model> s = new List<sku_5._error_model>();
             // Each item opens, fills and saves a record of its own; with no items nothing is
             // created or saved in the native system.
@@ -236,6 +244,9 @@
                             mensaje = errores.ToString()
                         });
 
+                        // The caller asked to stop here; items after this one get no native calls
+                        // and no entry.
+                        if (stopOnFirstFailure) break;
                     }
                     else
                     {
@@ -258,18 +269,24 @@
                     StringBuilder errores = NativeMethods.GetErrorText(NativeMethods.ResultCode);
                     // Same shape as the failure entry after the save, so a caller cannot tell from
                     // the entry alone whether opening, a property or saving failed; only valor and
-                    // mensaje differ. The loop then goes on to the next item, whose
-                    // InsertaProducto call replaces the code.
+                    // mensaje differ. Unless the caller asked to stop at the first failure, the
+                    // loop then goes on to the next item, whose InsertaProducto call replaces the
+                    // code.
                     s.Add(new sku_5._error_model()
                     {
                         Kind = 1,
                         valor = NativeMethods.ResultCode,
                         mensaje = errores.ToString()
                     });
+                    // A failing insert may mean every later insert fails the same way, so stopping
+                    // here also spares the native calls for the remaining items.
+                    if (stopOnFirstFailure) break;
                 }
             }
 
-            // The list holds one entry per item, success or failure, and none for empty input.
+            // The list holds one entry per processed item, success or failure, and none for empty
+            // input. Without stopOnFirstFailure that is one per item; with it, the list may be
+            // shorter than the input and then ends with the failure that stopped the run.
             return s;
         }
     }
